Season pass task progress is recorded silently, so other code only learns that a task reward has become claimable by asking again. Let interested code be told, with the task's id, at the moment progress first reaches the next unclaimed tier, without repeats on later progress.

When progress comes in, the present code works out current_progress, either by adding or by keeping the larger value under isAllProgress, and stores it in taskSave._taskProgress. That is all that happens at this point. The only callback beside it is onAddExp, which concerns experience and not tasks. The battle screen asks CheckRedDotState and the task view asks CheckTaskRedDotState, so a screen that wants to react to a newly reached tier has to ask at the right time.

The store is the one spot where the old value, the new value and the config group are all at hand, so I raise the notification there, as an instance Action<int> next to onAddExp in the same style. The alternative is to have listeners run the red-dot check after every progress call, but that answers whether anything is claimable, not which task has just become so. I compare the value before and after with the amount of the tier at _awardIndex + 1, and report only the crossing.

Take tiers of 5 and 10, _awardIndex at -1 and saved progress 4. Adding 3 stores 7 today and nobody hears of it; with the change it stores 7 and the listener receives the task id. Adding 1 more stores 8 and stays quiet, because 7 was already past 5. Once tier 0 is claimed and the index is 0, going from 8 to 10 notifies again. A jump from 4 to 12 notifies once, not once per tier, and a task with every tier claimed never does.

The progress is stored before the callback runs, so a listener that claims straight away sees the new value. The callback ignores the level and weekly experience limits, and its comment says so; a listener that draws a red dot probably still wants CheckTaskRedDotState. Since Recycle is called elsewhere in the program, subscribers have to attach again to a new instance, just as with onAddExp. I assume every config group has a _taskInfo array, which still has to be checked. Tests should pin the exact-amount case, the silence after a crossing, the double-tier jump and the fully claimed task.

@@ -35,6 +35,12 @@
         public Action<int, int, bool> onAddExp;
 
         /// <summary>
+        /// Raised with the task id when recorded progress first reaches the next unclaimed tier.
+        /// The level and weekly experience limits are not considered here.
+        /// </summary>
+        public Action<int> onTaskClaimable;
+
+        /// <summary>
         /// AddComponent runs Awake at once on the new active GameObject, so the data is already
         /// loaded when the getter returns; the onSave subscription is added only here, matching the
         /// removal in Recycle.
@@ -194,7 +200,20 @@
                 if (!isAllProgress) current_progress += progress;
                 else current_progress = current_progress.max(progress);
 
+                var old_progress = taskSave._taskProgress;
                 taskSave._taskProgress = current_progress;
+
+                // Only the crossing is reported, so further progress on a tier that is already
+                // claimable stays silent.
+                var nextIndex = taskSave._awardIndex + 1;
+                if (nextIndex < taskCfg._taskInfo.Length)
+                {
+                    var nextAmount = taskCfg._taskInfo[nextIndex]._taskAmount;
+                    if (old_progress < nextAmount && current_progress >= nextAmount)
+                    {
+                        onTaskClaimable?.Invoke(taskSave._taskId);
+                    }
+                }
             }
         }
 
